The plug link and wire link values of a terminal carry the strip name and the terminal's position, but the position can be wrong. When a terminal is listed from a circuit, its strip is not known up front, and the link text then says position 0 unless the strip or position happens to have been read earlier. The same terminal can so give two different links depending on column order. Both links should always carry the position that the Position property reports. Where no strip can be found, the links should stay as they are today.

The two link branches build their text from Component.terminal.strip and the raw field m_TerminalPosition. The strip name comes straight from the terminal data, so it is right in every case. The position is only right if somebody has already put the correct number into the field, and nothing in those branches makes sure of that. The comment above the plug link even says that the position is the stored field and is not refreshed there.

The Position branch behaves differently. It tests TerminalStrip for null before it reads the field, and its comment explains why: evaluating that property may run the strip lookup and DetermineTerminalPosition, so the field can change on the way. The header comment states the same rule for the class as a whole, that code needing the position reads the strip first. The link branches simply do not follow that rule, and this is the whole cause.

It matters because of how these adapters are created. The circuit adapter builds a terminal adapter with a null strip and position 0, so there the field starts out as a placeholder. The strip adapter passes its own component and i + 1, so there the field is correct from the start. Links produced while listing a strip are therefore fine, and links produced while listing a circuit are the ones at risk.

Take a terminal on strip "X1" that sits third in the strip, created with a null strip and 0. If the wire link is the first thing requested, the present lines format "X1" and 0 and return "%%WIRELINK%%X1:0:". If Position is requested first, the lookup runs, the field becomes 3, and the same request afterwards returns "%%WIRELINK%%X1:3:". The answer depends on the order of the questions, which a property read must not do. With the new lines the first request already yields "%%WIRELINK%%X1:3:", and the plug link likewise gives "%%LINKPLUG%%X1:3:".

The smallest repair would be to touch TerminalStrip inside each link branch before formatting. I do not like that, because it leaves the ordering rule as something every future reader of the field has to remember, and two branches have already missed it. I prefer a protected TerminalPosition property that reads TerminalStrip and then returns the field. The rule then lives in one place, and Position, the plug link and the wire link all go through it. It stays protected because nothing outside the class needs it, and the field keeps its name and visibility in case a derived class uses it.

I also consider having the new property call DetermineTerminalPosition directly whenever the field is 0. That would mix up two questions, whether the strip has been looked up and whether the terminal was found in it, and it would scan again for a terminal that the strip does not list. Resolving the strip is the step that is missing, and the existing getter already couples it with determining the position, so relying on that coupling is enough.

For an adapter that already has its strip, nothing should change. The getter probably hands back the strip it was given without another lookup, in which case the number passed to the constructor survives and the strip listing keeps the links it has now. The Position branch still tests TerminalStrip itself, since it has to decide whether there is a position to report at all; reading the new property after that test uses the strip just found and returns the same integer as before.

When the strip cannot be found, the field keeps its current value, so a terminal created with 0 still gets "X1:0:" after the marker. That is not a useful position, but returning an empty value instead would be a different decision about what a link means, and I leave it alone. A failing lookup does not take the link away either: the getter ends in a catch for Exception with an empty body and then returns the strip field, so formatting goes ahead with whatever position is stored.

There is a cost: a link request can now trigger a strip search where previously it did none. For a terminal whose strip is found, that should happen once per adapter. For one whose strip is missing, the search is probably repeated on each request, just as it would be for repeated Position requests, and I accept that for a correct link. The comments need to follow too: the header rule should point at the new property, the field should say that its value may be provisional, and the remark that the link does not refresh the position becomes false.

A test should build an adapter with a null strip and position 0 for a terminal third in strip "X1", ask for the wire link first, and expect the 3 in the text; a fresh adapter should do the same for the plug link. Asking for Position before and after the link should give 3 both times. Two further cases pin what stays: an adapter given its strip and position 3 returns the same links as now, and a terminal whose strip does not exist still returns a link with 0.

@@ -5,7 +5,8 @@
  * directly and hands longer, compound names to adapters for the terminal strip, the connected
  * component or the connector. The strip, the position and the two connectors are resolved lazily
  * by property getters and kept in protected fields. Reading TerminalStrip can also recompute the
- * position, so code that needs the position reads the strip first.
+ * position, so code that needs the position reads it through TerminalPosition, which resolves the
+ * strip first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Position of the terminal in the terminal strip.
+        /// Holds the value passed to the constructor until the terminal strip is resolved, so it
+        /// may be provisional. Use <see cref="TerminalPosition"/> to read it.
         /// </summary>
         protected int m_TerminalPosition;
 
@@ -88,6 +91,24 @@
                 { }
 
                 return m_TerminalStrip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the terminal in the terminal strip.
+        /// The terminal strip is resolved first, so the result does not depend on which
+        /// properties were read before.
+        /// </summary>
+        protected int TerminalPosition
+        {
+            get
+            {
+                // The getter is evaluated for its side effect: when it has to look up the strip,
+                // it also updates m_TerminalPosition. If no strip is found, the position passed
+                // to the constructor is returned.
+                FTComponent resolvedStrip = TerminalStrip;
+
+                return m_TerminalPosition;
             }
         }
 
@@ -307,12 +328,11 @@
                 }
                 else if (name.StartsWith(Properties.Position.Name, StringComparison.OrdinalIgnoreCase) == true)
                 {
-                    // Evaluating TerminalStrip may first run the strip lookup and
-                    // DetermineTerminalPosition, so m_TerminalPosition is read only after it has
-                    // possibly been updated.
+                    // A position is reported only for a known strip; TerminalPosition then reuses
+                    // the strip resolved by this test.
                     if (TerminalStrip != null)
                     {
-                        return FlexListPropertyValue.Create(m_TerminalPosition, Component != null ? Component.ID : 0L);
+                        return FlexListPropertyValue.Create(TerminalPosition, Component != null ? Component.ID : 0L);
                     }
                     else
                     {
@@ -473,15 +493,17 @@
                 else if (name.StartsWith(Properties.LinkPlug.Name, StringComparison.OrdinalIgnoreCase) == true)
                 {
                     // The marker is followed by strip name and position, each closed by a colon,
-                    // e.g. strip "X1" at position 3 gives "%%LINKPLUG%%X1:3:"; the position is the
-                    // stored field and is not refreshed here.
-                    string linkPlugValue = string.Format("%%LINKPLUG%%{0}:{1}:", Component.terminal.strip, m_TerminalPosition);
+                    // e.g. strip "X1" at position 3 gives "%%LINKPLUG%%X1:3:"; the position is read
+                    // through TerminalPosition, because a terminal created without its strip holds
+                    // only a provisional position until the strip is resolved.
+                    string linkPlugValue = string.Format("%%LINKPLUG%%{0}:{1}:", Component.terminal.strip, TerminalPosition);
                     return FlexListPropertyValue.Create(linkPlugValue, Component.ID);
                 }
                 else if (name.StartsWith(Properties.WireLink.Name, StringComparison.OrdinalIgnoreCase) == true)
                 {
-                    // Same layout as the link-plug value, but with the wire-link marker.
-                    string linkWireValue = string.Format("%%WIRELINK%%{0}:{1}:", Component.terminal.strip, m_TerminalPosition);
+                    // Same layout and same position as the link-plug value, but with the wire-link
+                    // marker.
+                    string linkWireValue = string.Format("%%WIRELINK%%{0}:{1}:", Component.terminal.strip, TerminalPosition);
                     return FlexListPropertyValue.Create(linkWireValue, Component.ID);
                 }
 
